The checkout screen states the same rules in several places. Whether an item is fully checked is written once for the row colour and again, inverted, for closing the screen. Finding an item by its code is repeated. Resolving one reading is redone for every item compared, so one barcode can search the product catalogue many times. Each rule should exist once, and a reading should be resolved once, with at most one catalogue search. What the operator sees must stay the same: accepted readings, refusal messages, row colours and the moment the screen finishes.

The weakest spot is the lookup in the counting method. It asks for the first item whose Codigo equals CodigoDaLeitura(leitura), and that call sits inside the lambda, so it runs again for each item compared. Each run scans _itens for the reading and, when the reading is not a code of the list, also calls _Produtos.Buscar. The answer depends on the reading and not on the item being compared, so all runs after the first are wasted.

Take a list with codes "10", "20" and "30" and a reading that is the catalogue barcode of product 30. Today the lambda runs three times, giving three scans for the raw reading and three calls to Buscar before "30" matches. If the barcode belongs to product 99, all three items are compared, Buscar again runs three times, and the refusal follows. With the new lines the reading is looked up as a code once and Buscar is called once. The resulting code is then looked up once more, giving item "30" in the first case and null in the second.

The smallest remedy would be to put the code in a local variable before the search. That cures the repeated work but keeps an awkward shape: the method first scans the list to learn that a code is there, returns the code, and the caller scans again to get the item. What the caller wants is the item. So I make the resolver return the ProdCheckout itself, as ItemDaLeitura, and give it a small ItemPorCodigo for the plain search. The loading loop performs that very search with prod.Codigo, so it can use the same method.

The order of resolution has to stay: a code of the list first, then the catalogue, then the EANs in _eans. One detail deserves care. When Buscar finds a product that is not in the list, the present code returns that product's code and never tries _eans, so the reading is refused. I keep that by returning the result of the search straight away, even if it is null. The last fallback today returns the reading itself, which has already failed to match any code, so returning null there leads to the same refusal.

The second duplicated rule is what counts as checked. The row painter tests QuantConf >= Quant, while Concluir tests QuantConf < Quant through Any. They agree only because someone keeps them opposite by hand. I name the rule Conferido and let both use it, with Concluir leaving early when not all items satisfy it. For an item with Quant 5 and QuantConf 4 the row is white and the screen stays open, before and after; at 5 the row is green and the item no longer holds the screen. An empty list still finishes, because All on an empty sequence is true, just as Any is false. This presumes both quantities are plain numbers, which the sums and comparisons suggest; ProdCheckout should be checked for nullable types.

The three refusals in the counting method also repeat the same button and icon arguments. I route them through Recusar, which takes only the text. The texts stay character for character, and each refusal still returns right after the message. I do not fold the return into the helper, because the explicit exit keeps the flow of the method easy to read.

I leave the comparison QuantConf + quantidade > Quant alone. It looks related to Conferido, but it asks whether a new count would exceed the sale, not whether the item is complete, and merging the two would blur both. The callers elsewhere build the form and read Retorno, and neither the constructors nor that property are involved.

A test should pin down a reading by list code, by catalogue barcode and by EAN, each reaching the same item. It should also cover a catalogue product outside the list being refused even when its barcode is in _eans. "3*10" against a sold quantity of 2 should be refused without changing QuantConf, and against 3 it should complete the item. Counting the calls to Buscar for a reading outside the list should give one, whatever the number of items.

@@ -40,7 +40,7 @@
         private void dgv_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
             var item = _itens[e.RowIndex];
-            dgv.Rows[e.RowIndex].DefaultCellStyle.BackColor = item.QuantConf >= item.Quant ? Color.PaleGreen : Color.White;
+            dgv.Rows[e.RowIndex].DefaultCellStyle.BackColor = Conferido(item) ? Color.PaleGreen : Color.White;
         }
 
         private void FrmCheckout_KeyDown(object sender, KeyEventArgs e)
@@ -67,7 +67,7 @@
             {
                 if (!string.IsNullOrEmpty(prod.Ean))
                     _eans[prod.Ean] = prod.Codigo;
-                var item = _itens.FirstOrDefault(i => i.Codigo == prod.Codigo);
+                var item = ItemPorCodigo(prod.Codigo);
                 if (item == null)
                 {
                     var cadastro = _Produtos.Produtos.Find(p => p.CodProduto.ToString() == prod.Codigo);
@@ -91,20 +91,20 @@
             {
                 if (!int.TryParse(leitura.Substring(0, asterisco), out quantidade) || quantidade <= 0)
                 {
-                    Mbox.Show("QUANTIDADE INVÁLIDA.", MboxBtn.OK, MboxImg.Erro);
+                    Recusar("QUANTIDADE INVÁLIDA.");
                     return;
                 }
                 leitura = leitura.Substring(asterisco + 1).Trim();
             }
-            var item = _itens.FirstOrDefault(i => i.Codigo == CodigoDaLeitura(leitura));
+            var item = ItemDaLeitura(leitura);
             if (item == null)
             {
-                Mbox.Show("PRODUTO NÃO PERTENCE À PRÉ-VENDA: " + leitura, MboxBtn.OK, MboxImg.Erro);
+                Recusar("PRODUTO NÃO PERTENCE À PRÉ-VENDA: " + leitura);
                 return;
             }
             if (item.QuantConf + quantidade > item.Quant)
             {
-                Mbox.Show("QUANTIDADE CONFERIDA MAIOR QUE A VENDIDA: " + item.Descricao, MboxBtn.OK, MboxImg.Erro);
+                Recusar("QUANTIDADE CONFERIDA MAIOR QUE A VENDIDA: " + item.Descricao);
                 return;
             }
             item.QuantConf += quantidade;
@@ -112,20 +112,39 @@
             Concluir();
         }
 
-        /// <summary>The product code of a reading: a code of the list, a barcode of the catalogue, or an item's EAN.</summary>
-        private string CodigoDaLeitura(string leitura)
+        /// <summary>Tells the operator why a reading was not counted.</summary>
+        private static void Recusar(string mensagem)
         {
-            if (_itens.Any(i => i.Codigo == leitura))
-                return leitura;
+            Mbox.Show(mensagem, MboxBtn.OK, MboxImg.Erro);
+        }
+
+        /// <summary>The item of a reading: a code of the list, a barcode of the catalogue, or an item's EAN; null if none.</summary>
+        private ProdCheckout ItemDaLeitura(string leitura)
+        {
+            var item = ItemPorCodigo(leitura);
+            if (item != null)
+                return item;
             var produto = _Produtos.Buscar(leitura);
             if (produto != null)
-                return produto.CodProduto.ToString();
-            return _eans.TryGetValue(leitura, out var codigo) ? codigo : leitura;
+                return ItemPorCodigo(produto.CodProduto.ToString());
+            return _eans.TryGetValue(leitura, out var codigo) ? ItemPorCodigo(codigo) : null;
+        }
+
+        /// <summary>The item of the list with this product code, or null.</summary>
+        private ProdCheckout ItemPorCodigo(string codigo)
+        {
+            return _itens.FirstOrDefault(i => i.Codigo == codigo);
+        }
+
+        /// <summary>True once the whole quantity sold of the item is checked.</summary>
+        private static bool Conferido(ProdCheckout item)
+        {
+            return item.QuantConf >= item.Quant;
         }
 
         private void Concluir()
         {
-            if (_itens.Any(i => i.QuantConf < i.Quant))
+            if (!_itens.All(Conferido))
                 return;
             Retorno = true;
             Close();
